In a profiler capture, searching for ProcessInventoryChange finds only the general marker and misses every per-entity one, because their labels start differently. One search on that name should bring up the whole group, so inventory-change cost can be compared by entity kind. Code using the markers must keep compiling.

The general marker is labelled ProcessInventoryChange, but the nine markers that split the same work by entity kind carry labels starting with ProcInventoryChange. The comment above the general marker presents them as its variants, yet the two prefixes part ways after "Proc", so neither full prefix matches the whole set. The timings themselves are fine; the labels defeat the grouping they are there for.

Searching a capture for ProcessInventoryChange can match just one label today, even when the building, agent and item source markers were all hit. ProcInventoryChange matches the nine variants but not the general marker. With the variants labelled ProcessInventoryChangeBuilding, ProcessInventoryChangeItemSource and so on, the first search covers all ten labels. The second then matches none, which is the visible cost: anyone used to the old text has to type the longer one, and captures saved earlier keep the old labels. If some tool looks these markers up by label string, it needs the new text too; that still has to be checked.

Shortening the general label to ProcInventoryChange would touch less, but it would make that label disagree with its own field name and with the comment that introduces the group. I prefer the full word as the shared prefix. Renaming the fields to match is not worth it: ItemSource.cs opens ProcInventoryChangeItemSource.Auto(), and such uses should compile untouched. So only the constructor strings move, and the oddly spelled ProcInventoryChanngeRailCart field keeps its name as well.

Two comments have to follow. The group comment should state the shared prefix as intended, so a later variant keeps to it, and the rail cart comment quotes the old label, so it must quote the new one. The marker type and the field names stay the same, so the measured scopes do not change. A useful check is that each of the nine labels begins with ProcessInventoryChange and that all ten remain distinct, since two kinds sharing a label would be indistinguishable by name in a capture.

@@ -26,39 +26,39 @@
     public static readonly ProfilerMarker CalcNextAutoPathOutput = new ProfilerMarker("CalcNextAutoPathOutput");
     public static readonly ProfilerMarker TryOutputItemFromSlot = new ProfilerMarker("TryOutputItemFromSlot");
     /// <summary>
-    /// ProcessInventoryChange is followed by variants whose labels add an entity kind, so time
-    /// spent handling inventory changes can be split by the kind of object whose inventory changed.
+    /// ProcessInventoryChange is followed by variants whose labels extend it with an entity kind:
+    /// one search finds them all, split by the kind of object whose inventory changed.
     /// How rows nest in a capture follows how the calling code nests its Begin/End or Auto scopes,
     /// not the order of these fields.
     /// </summary>
     public static readonly ProfilerMarker ProcessInventoryChange = new ProfilerMarker("ProcessInventoryChange");
     public static readonly ProfilerMarker MenuTest = new ProfilerMarker("MenuTest");
     public static readonly ProfilerMarker Tutorial = new ProfilerMarker("Tutorial");
-    public static readonly ProfilerMarker ProcInventoryChangeBuilding = new ProfilerMarker("ProcInventoryChangeBuilding");
-    public static readonly ProfilerMarker ProcInventoryChangeAgent = new ProfilerMarker("ProcInventoryChangeAgent");
-    public static readonly ProfilerMarker ProcInventoryChangeConveyor = new ProfilerMarker("ProcInventoryChangeConveyor");
+    public static readonly ProfilerMarker ProcInventoryChangeBuilding = new ProfilerMarker("ProcessInventoryChangeBuilding");
+    public static readonly ProfilerMarker ProcInventoryChangeAgent = new ProfilerMarker("ProcessInventoryChangeAgent");
+    public static readonly ProfilerMarker ProcInventoryChangeConveyor = new ProfilerMarker("ProcessInventoryChangeConveyor");
     
     public static readonly ProfilerMarker ProcInventoryChangeItemSource =
-        new ProfilerMarker("ProcInventoryChangeItemSource");
+        new ProfilerMarker("ProcessInventoryChangeItemSource");
     
     public static readonly ProfilerMarker ProcInventoryChangeMarket =
-        new ProfilerMarker("ProcInventoryChangeMarket");
+        new ProfilerMarker("ProcessInventoryChangeMarket");
     
     public static readonly ProfilerMarker ProcInventoryChangePhysMover =
-        new ProfilerMarker("ProcInventoryChangePhysMover");
+        new ProfilerMarker("ProcessInventoryChangePhysMover");
     
     /// <summary>
     /// The field name and its label are spelled differently here: code refers to it by the field
-    /// name, while captures list it as ProcInventoryChangeRailCart.
+    /// name, while captures list it as ProcessInventoryChangeRailCart.
     /// </summary>
     public static readonly ProfilerMarker ProcInventoryChanngeRailCart =
-        new ProfilerMarker("ProcInventoryChangeRailCart");
+        new ProfilerMarker("ProcessInventoryChangeRailCart");
     
     public static readonly ProfilerMarker ProcInventoryChangeHouse =
-        new ProfilerMarker("ProcInventoryChangeHouse");
+        new ProfilerMarker("ProcessInventoryChangeHouse");
     
     public static readonly ProfilerMarker ProcInventoryChangePipeItem =
-        new ProfilerMarker("ProcInventoryChangePipeItem");
+        new ProfilerMarker("ProcessInventoryChangePipeItem");
     
     /// <summary>
     /// Markers for checking and using up inputs and for per-house bookkeeping. They only measure,
